The high-level simulator report closes with only a mean row and a median row, so it hides how widely the runs differ. Two balance setups can share both figures while one is steady and the other swings from stuck players to runaway ones, and the only way to find out is to sort the summary rows by hand. I want to pick percentiles in the inspector, such as 10 and 90, and have each one appear as its own labelled row under the median, covering every column. With none picked, the report must stay exactly as it is today.

At quit time the high-level file gets a mean row and then a median row, and that is all the summarising it does. Both describe the centre of the results. Neither says anything about the edges, and in a balance simulator the edges matter: the runs where a player stalls early and the runs where the economy runs away.

A small example shows the gap. Take twenty runs in which ten end on goal 10 and ten end on goal 11. The mean is 10.5, and the median, which is the element at Count / 2, is at index 10 and gives 11. Now take twenty runs that end on goals 1 through 20, one each. The mean is again 10.5 and the median is again 11. The report prints the same two goal figures for a very steady setup and a wildly uneven one.

The data needed to tell them apart is already held. The per-run lists keep one entry per applied run, and EndReport sorts them so that it can pick medians. By the time the median row is written, any other rank is just another index into the same lists, so nothing more has to be recorded during a run and neither AddEntry nor PublishFile needs to know about this.

I considered fixed minimum and maximum rows, which would be simpler. They rest on a single run each, though, so one freak run decides the whole row, and the more runs are simulated the more extreme they get. A standard deviation is another candidate, but cash is printed in scientific notation because it can span orders of magnitude, and a deviation on a skewed quantity like that is hard to read. A list of percentiles covers all the useful cases: 0 and 100 give the minimum and maximum, and 10 and 90 give the usual band.

The choice belongs with the other serialized settings, so it becomes an int array called _percentiles with a Range of 0 to 100 on its elements. It starts empty. An existing scene object that has no stored value for it should pick up that empty default, the loop over it then does nothing, and the file is what it is now. That matters because someone may have a spreadsheet or script that expects the median to be the final row.

For the rank I want a rule that agrees with the median row. That row uses Count / 2 with integer division, so the natural generalisation is percentile * Count / 100, also in integers. For 50 this reduces to the same index for any count: four runs give 200 / 100, which is 2, and three runs give 150 / 100, which is 1. An interpolating percentile would be more refined, but a P50 row could then disagree with the Median row directly above it, and it would print fractional levels that no run ever reached.

The formula needs one correction at the top. At 100 it yields Count itself, one past the last element, so the index is clamped to Count - 1. Four runs ending on goals 1, 3, 5 and 7 then give 1 at 0, 5 at 50 and 7 at 100. With few runs a high percentile also collapses onto the maximum: at 90, four runs give index 3, which is again the last entry. That is honest for such a small sample and needs no special case.

Back to the two sets of twenty runs, with 10 and 90 chosen. The indices are 2 and 18. The steady set gives 10 and 11 in the goal column, while the uneven set gives 3 and 19. The mean and median rows still match, but the two new rows separate the setups at a glance, which is the whole purpose.

Each column is ranked separately, exactly as the median is. A P10 row therefore combines the low end of cash with the low end of every level, and it does not describe one run that really happened. That is easy to misread, so I state it in the comment on the row builder and again on the setting. Ranking whole runs by one key would avoid the mixture, but it would force a choice of key and would make the row behave differently from the median.

The row has to line up with the header: season, goal, cash, liquor, hash coins, the "?" placeholder for the crate price, then three values per business and two per character. I use the median row's formats, so cash of 12345.6 appears as 1.235E+004 and liquor and hash coins are whole numbers. The label is P followed by the number, in the first column where Mean and Median already sit. Rows follow the order of the array, and a percentile entered twice simply produces two equal rows.

The ending of the file needs some care. The median goes out through Write instead of WriteLine so that there is no trailing newline. I keep that call and let each percentile row begin with its own line break, so the file still ends without a newline whether zero, one or several percentiles are set. Building the rows there, after the mean and median text is complete, also means the lists have been put in order first. The percentile lookup depends on that, so its comment says it.

A test should pin three things: that an empty array leaves the median as the last text in the file, that a P50 row carries the same values as the Median row for both odd and even run counts, and that 0 and 100 return the smallest and largest values without running off the list. It is also worth checking that a percentile row has as many commas as the header. Callers that open the summary file with InitializeDataHeader or log actions with AddEntry are unaffected, since neither signature nor behaviour changes.

@@ -2,7 +2,8 @@
  * A MonoBehaviour singleton that writes simulator output as CSV files in a new timestamped folder.
  * Each run gets its own Run_NNN.csv with one row per action, added through AddEntry. A single
  * HighLevelReport.csv gets one summary row per run when PublishFile closes that run's file, and a
- * mean row and a median row when the application quits. The calls must come in this order: Awake
+ * mean row and a median row when the application quits, followed by one row for each percentile
+ * chosen in the inspector. The calls must come in this order: Awake
  * creates the folder, InitializeDataHeader opens the summary file before any run is published,
  * Initialize opens a run file before AddEntry, and PublishFile ends the run. Per-run values pile
  * up in the lists and dictionaries below so that EndReport can compute the statistics.
@@ -29,6 +30,12 @@
         [SerializeField] private string _outputFolder;
 
         /// <summary>
+        /// Percentiles to report below the median row, one row each and in this order. Every column
+        /// is ranked by itself. Left empty, the high-level file ends with the median row.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private int[] _percentiles = new int[0];
+
+        /// <summary>
         /// Starts at zero and is raised before each run file is named, so the first run is numbered
         /// 1.
         /// </summary>
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// One entry per run passed through ApplyRunToDataFile, in run order, until EndReport sorts
-        /// them for the medians.
+        /// them for the median and percentile rows.
         /// </summary>
         private List<int> allSeasons = new List<int>();
         private List<int> allGoals = new List<int>();
@@ -390,6 +397,61 @@
         }
 
         /// <summary>
+        /// Builds one row with the value at the given percentile of every column. Each column is
+        /// ranked by itself, so the row does not describe any single run. The lists must already be
+        /// sorted, and the column order must match InitializeDataHeader.
+        /// </summary>
+        private string GetPercentileRow(int percentile)
+        {
+            StringBuilder builder = new StringBuilder(string.Empty);
+
+            builder.Append("P");
+            builder.Append(percentile);
+            builder.Append(",");
+            builder.Append(PercentileOf(allSeasons, percentile));
+            builder.Append(",");
+            builder.Append(PercentileOf(allGoals, percentile));
+            builder.Append(",");
+            builder.Append(PercentileOf(allCashes, percentile).ToString("E3"));
+            builder.Append(",");
+            builder.Append(PercentileOf(allLiquors, percentile).ToString("F0"));
+            builder.Append(",");
+            builder.Append(PercentileOf(allHashCoins, percentile).ToString("F0"));
+            // Cash Crate Price has no value, just as in the mean and median rows.
+            builder.Append(",?");
+
+            foreach (var data in DataManager.instance.allBusinessDatas)
+            {
+                builder.Append(",");
+                builder.Append(PercentileOf(allBusinessCustomers[data], percentile));
+                builder.Append(",");
+                builder.Append(PercentileOf(allBusinessRenovations[data], percentile));
+                builder.Append(",");
+                builder.Append(PercentileOf(allBusinessCards[data], percentile));
+            }
+
+            foreach (var data in DataManager.instance.allCharacterDatas)
+            {
+                builder.Append(",");
+                builder.Append(PercentileOf(allCharacterLevels[data], percentile));
+                builder.Append(",");
+                builder.Append(PercentileOf(allCharacterCards[data], percentile));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Picks an element of an already sorted list. Percentile 50 gives index Count / 2, the same
+        /// as the median row, and 100 is clamped to the last element.
+        /// </summary>
+        private static T PercentileOf<T>(List<T> sorted, int percentile)
+        {
+            int index = percentile * sorted.Count / 100;
+            return sorted[Mathf.Clamp(index, 0, sorted.Count - 1)];
+        }
+
+        /// <summary>
         /// The open run is published first so that its summary row is included before the mean and
         /// median rows are written.
         /// </summary>
@@ -404,7 +466,8 @@
         }
 
         /// <summary>
-        /// Appends a mean row and a median row to the high-level file, then closes it.
+        /// Appends a mean row, a median row and any chosen percentile rows to the high-level file,
+        /// then closes it.
         /// Enumerable.Average throws on an empty list, so at least one run must have been applied.
         /// </summary>
         void EndReport()
@@ -425,7 +488,8 @@
             allLiquors.Sort();
             allHashCoins.Sort();
             // The median is the element at Count / 2 after sorting. For example, [1,3,5,7] gives
-            // index 2, so 5, and [2,4,9] gives index 1, so 4.
+            // index 2, so 5, and [2,4,9] gives index 1, so 4. PercentileOf must keep to the same rule
+            // so that a P50 row agrees with this one.
             string med = string.Format("Median,{0},{1},{2},{3},{4},?", allSeasons[allSeasons.Count / 2], allGoals[allGoals.Count / 2], allCashes[allCashes.Count / 2].ToString("E3"), allLiquors[allLiquors.Count / 2].ToString("F0"), allHashCoins[allHashCoins.Count / 2].ToString("F0"));
 
             foreach (var data in DataManager.instance.allBusinessDatas)
@@ -459,8 +523,14 @@
 
 
             _compiledDataFile.WriteLine(mean);
-            // Write rather than WriteLine, so the file ends without a trailing newline.
+            // Write rather than WriteLine, so the file ends without a trailing newline. Each
+            // percentile row starts with its own line break for the same reason.
             _compiledDataFile.Write(med);
+            foreach (int percentile in _percentiles)
+            {
+                _compiledDataFile.WriteLine(string.Empty);
+                _compiledDataFile.Write(GetPercentileRow(percentile));
+            }
             _compiledDataFile.Flush();
             _compiledDataFile.Close();
         }
